A city record with no time zone stored comes back with nothing useful in Fuso, so each consumer has to invent its own fallback. Let whoever sets up the city configuration repository optionally choose the time zone used for those cities. Setups that choose none must behave as today.

When the entity is built from a row, Fuso is whatever data.Get<string>("fuso") returns. The neighbouring size limits name 0 as their fallback and the national-standard flags name false, but the time zone names nothing, so a city whose column was never filled in probably arrives with a null, or with a blank if that is what was saved. The repository also has no way to be told what such a city should use, since the only thing it declares near the top is its Table name.

The right value depends on the installation, so I don't want to hard-code a zone in the mapping. The extras argument of FromData could carry it, but then every read would have to pass it, and anything already passed there would take on a new meaning. A second constructor states the choice once. The program registers this repository with a plain new ClsNFSeConfigCidadeRepository(), and declaring any constructor removes the implicit one, so I declare the parameterless form explicitly. I prefer that to a single constructor with an optional argument, which would not satisfy code that needs a true parameterless constructor.

Take a row whose fuso is blank and a repository built with "-03:00". Today Fuso comes out blank; with the new code it is "-03:00". If the row holds "-04:00", both give "-04:00", because a stored value always wins. With the parameterless constructor the configured zone is null, and the helper hands back exactly what was read, blank or null included. I pass the configured text through without validating it, because the format consumers expect still has to be checked.

One consequence deserves a comment in the code: the filled-in zone sits on the entity like any other value, so loading a city and saving it probably stores that zone in the row. Tests should pin down a null and a blank fuso with a configured zone, a stored zone that differs from the configured one, and a blank fuso with the parameterless constructor.

@@ -22,6 +22,24 @@
         /// Gives the inherited repository the name of the table it works on.
         /// </summary>
         protected override string Table { get { return "config_cidade_nfse"; } }
+
+        private readonly string _fusoPadrao;
+
+        public ClsNFSeConfigCidadeRepository() { }
+
+        /// <summary>
+        /// Sets the time zone given to cities whose row has no fuso. The entity does not tell it
+        /// apart from a stored value, so saving an entity read this way also saves the time zone.
+        /// </summary>
+        public ClsNFSeConfigCidadeRepository(string fusoPadrao)
+        {
+            _fusoPadrao = fusoPadrao;
+        }
+
+        private string FusoOuPadrao(string fuso)
+        {
+            return _fusoPadrao != null && string.IsNullOrWhiteSpace(fuso) ? _fusoPadrao : fuso;
+        }
 
         /// <summary>
         /// Builds 20 parameters, one per stored column, each named "@" followed by the column name.
@@ -83,7 +101,7 @@
                 Substituicao = data.Get("substituicao", false),
                 TamanhoInformacoesComplementares = data.Get("tamanho_informacoes_complementares", 0),
                 TamanhoDescricao = data.Get("tamanho_descricao", 0),
-                Fuso = data.Get<string>("fuso"),
+                Fuso = FusoOuPadrao(data.Get<string>("fuso")),
                 ParametroExtraResolve = data.Get<string>("parametro_extra_resolve"),
                 PadraoNacionalProducao = data.Get("padrao_nacional_producao", false),
                 PadraoNacionalHomologacao = data.Get("padrao_nacional_homologacao", false),
